Clear and Clear_alias accept a null identifier without complaint. The value simply disappears from the command, so a clear request runs without saying which alias it is for. Set has a similar gap: flag values it has no switch for are ignored, and the caller never learns that part of the request was lost.

All three calls should fail at once with an argument exception naming the offending parameter, before any command is run. Calls with a real port name or alias, and Set with no switches or Force, must behave as they do now, as must building a clear command directly.

Clear and Clear_alias share BuildClearCommand, and each passes null for the identifier it does not use. That works because the builder treats null as "leave this parameter out". The trouble is that the same null also carries a second meaning by accident: if the caller's own value is null, the builder receives two nulls and drops both. The builder's summary says as much, since passing neither sends only Controller and the common parameters.

Take Clear(null, controller). Today this becomes BuildClearCommand(null, null, controller), and the result goes straight to Invoke with neither -PortName nor -Alias on it. What the cmdlet then does is its own affair; it probably complains about a missing parameter, but that has to be checked, and for a destructive operation I don't want to rely on it. With the check in place the same call throws ArgumentNullException for PortName and never reaches the builder. Clear_alias(null, controller) ends in exactly the same pair of nulls today, and will throw for Alias instead.

Set loses input in another way. It masks commandSwitches with SetAttributes.Force and compares the result with NoSwitches. A value of 2 gives 2 & 1 = 0, so the Force argument is false and the call proceeds as though no switch had been requested. A value of 3 gives 3 & 1 = 1, so Force is true and the other bit vanishes. Neither value is something Set can honour, and in both cases the caller gets no hint of it. Masking with the complement of Force instead leaves 2 in both cases, which differs from NoSwitches, so both will throw ArgumentOutOfRangeException naming commandSwitches.

The valid flag values come through untouched. For NoSwitches, 0 & ~1 is 0, and for Force, 1 & ~1 is 0, so neither trips the check and the existing mask goes on to produce false and true as before. An omitted commandSwitches is 0 and therefore takes the same path as NoSwitches. I prefer the complement test to Enum.IsDefined because it follows the bit arithmetic already used on the next statement, and because it would extend naturally if a second flag were ever combined with Force.

The obvious alternative for the clear side is to reject two nulls inside BuildClearCommand, which would cover both callers with one test. I decide against it because both identifiers are declared optional there and the summary documents the neither case as allowed. Someone may well build the command and attach parameters to it before running it, and a throw in the builder would break that. Clear and Clear_alias are different: each exists to act on one identifier and runs the pipeline immediately, so a null there can only be a mistake. Checking in those methods also lets the exception name the parameter the caller actually got wrong. I will have the builder's summary mention that its two callers turn null away first.

I keep the clear checks to null alone. Null is the value that vanishes; an empty string is a different matter, and judging whether one is a legal identifier belongs to the cmdlet. The same goes for PortName and Alias in Set, which are handed on to BuildSetCommand as they stand. The purpose here is to stop input being silently lost, not to duplicate the cmdlet's validation. Each check comes before its builder call, so a rejected request creates no pipeline.

The exception types need the System namespace, so that import has to join the others. The three public methods keep their signatures, so code that calls them compiles unchanged. The visible difference is limited to calls that were already malformed, and the summaries and the opening comment should state it, since a caller reading them would otherwise assume that null is tolerated.

Tests should pin the exception type and parameter name for Clear(null), Clear_alias(null), and Set with 2 and with 3, and confirm that Invoke is not reached in any of them. They should also check that Set with NoSwitches, with Force and with the argument omitted still gets through, and that BuildClearCommand with neither identifier still returns a command.

@@ -5,8 +5,10 @@
  * the pipeline through the inherited Invoke. Clear and Clear_alias share one builder and differ
  * only in whether the port name or the alias is passed; the other is null, so that parameter is
  * dropped. Set turns a SetAttributes flag value into the Force switch. Only Get converts output
- * into typed AliasesInfo results; Clear and Set ignore whatever Invoke returns.
+ * into typed AliasesInfo results; Clear and Set ignore whatever Invoke returns. Clear and
+ * Clear_alias throw on a null identifier, and Set throws on flag bits it has no switch for.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// PortName and Alias are each optional and are dropped when null: passing both sends both,
-        /// and passing neither sends only Controller and the common parameters.
+        /// and passing neither sends only Controller and the common parameters. Clear and Clear_alias
+        /// turn a null identifier away before they call this, so the neither case is left to code
+        /// that uses the builder directly.
         /// </summary>
         public virtual PowerShell BuildClearCommand(
             [System.Runtime.InteropServices.Optional]
@@ -103,12 +107,22 @@
         /// Clears by port name: Alias is passed as null so only -PortName is sent, and the pipeline
         /// output is not returned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// PortName is null; the builder would drop it and send no identifier at all.
+        /// </exception>
         public virtual void Clear(
             string PortName
             ,
             [System.Runtime.InteropServices.Optional]
             GaldaLor.Ontapi.Filer.NaController Controller)
         {
+            if (PortName == null)
+            {
+                throw new ArgumentNullException(
+                    "PortName",
+                    "A port name is required to say which alias to clear.");
+            }
+
             var powerShell = BuildClearCommand(PortName, null, Controller);
             Invoke(powerShell);
         }
@@ -116,12 +130,22 @@
         /// <summary>
         /// Clears by alias: PortName is passed as null so only -Alias is sent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Alias is null; the builder would drop it and send no identifier at all.
+        /// </exception>
         public virtual void Clear_alias(
             string Alias
             ,
             [System.Runtime.InteropServices.Optional]
             GaldaLor.Ontapi.Filer.NaController Controller)
         {
+            if (Alias == null)
+            {
+                throw new ArgumentNullException(
+                    "Alias",
+                    "An alias is required to say which alias to clear.");
+            }
+
             var powerShell = BuildClearCommand(null, Alias, Controller);
             Invoke(powerShell);
         }
@@ -308,6 +332,9 @@
         /// Force (0x1) &amp; 0x1 = 0x1, which differs from NoSwitches, so true; NoSwitches (0x0)
         /// &amp; 0x1 = 0, so false and -Force is left out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than Force set, which the mask would silently discard.
+        /// </exception>
         public virtual void Set(
             string PortName
             ,
@@ -319,6 +346,14 @@
             [System.Runtime.InteropServices.Optional]
             SetAttributes commandSwitches)
         {
+            if ((commandSwitches & ~SetAttributes.Force) != SetAttributes.NoSwitches)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandSwitches",
+                    commandSwitches,
+                    "Force is the only switch that Set can pass.");
+            }
+
             // Verbose and ErrorAction are not passed, so the command gets -Verbose and no
             // -ErrorAction.
             var powerShell = BuildSetCommand(PortName, Alias, ((commandSwitches & SetAttributes.Force) != SetAttributes.NoSwitches), Controller);
